The numeric display configuration stores alarm limits, alarm styles and the four conversion limits, but it offers no way to ask what those settings mean for an actual value. Anyone with a reading has to work out the alarm and scaling rules again from the raw settings. Please let the configuration say whether a value is beyond an enabled upper or lower limit, which alarm style applies to it, if any, and what the value becomes when converted in either direction. Limits may be constants or variables, and both must work. Saved projects and existing settings must stay as they are.

The class describes itself as the configuration of a numeric display: read variable, accuracy and format, upper and lower alarms with their styles, data conversion, and the base of the numeric input. For the alarm and conversion parts, the members I am looking at only store and return settings. WarnUpper and WarnLower hand back a NumOrVar, WarnStyleLower hands back a WarnStyle, and NovLowerRes hands back one end of the result range. None of them takes a value and says what follows from it.

That matters because the settings only have meaning together. A limit counts only when its switch is on, a style counts only when styles are on and a limit is crossed, and a conversion needs all four of its limits. Whoever holds a reading has to put those rules together again, and two places that do so can easily disagree on something small, such as whether a value equal to the limit is already an alarm. The configuration owns the settings, so it is the natural place for the rules.

The main difficulty is that a limit is a NumOrVar, which by its name is either a number or a variable. I know the display control works with the Num member of these limits, so reading Num directly would be tempting. For a limit bound to a variable, though, Num is probably not the live value, and the answer would be wrong without any sign of it. The configuration has no business reading variables itself, since that is runtime work.

So I let the caller supply the way to obtain a limit's current value, as a Converter from NumOrVar to double. That delegate type lives in the System namespace, which the file already imports, and it has been in the core library since generics arrived, so it needs no further reference. A preview in the editor can pass a delegate returning Num, while a runtime can pass one that looks the variable up. The rules stay the same for both.

The alternative of passing plain doubles for each limit would also avoid the variable problem, but the conversion would then take five numbers in a row, and swapping two of them would compile happily. It would also force the caller to resolve limits that are switched off or null. With the delegate, the configuration decides which limits are needed and asks only for those.

The alarm checks are small. IsOverWarnUpper is true only when the upper alarm is in use and the value is strictly greater than the limit; IsUnderWarnLower mirrors it with strictly less. I choose the strict comparison because the style properties speak of exceeding a limit, and a value sitting exactly on it has not exceeded it. Because the switch is tested first, an unused limit is never resolved, so a limit left pointing at a missing variable does no harm while its alarm is off.

FindWarnStyle builds on those two checks. The comment on the style fields says they are null while warn styles are off, so null is already the way this class expresses having no alarm style, and I return null whenever no style applies. I still test isWarnStyleUsed first instead of relying on the fields being null, since a style object could linger after the option is switched off. If someone configures a lower limit above the upper one, a value can cross both; the upper alarm then wins, and the doc comment says so.

Take an upper alarm in use at 80, a lower alarm in use at 10 and styles switched on. With the present lines a caller holding 85 can only fetch WarnUpper and WarnStyleUpper and do the comparison itself. With the new methods 85 gives the upper style, 5 gives the lower style, and 80, 10 and 50 all give null. If styles are off, 85 gives null from FindWarnStyle, yet IsOverWarnUpper still reports true, because the alarm and its appearance are separate settings.

For conversion I offer both directions. A display needs source to result, and the class is also the base of the numeric input, where a typed value probably has to travel back to the source scale. Both directions are the same straight-line mapping with the two ranges exchanged, so they share one private helper, Rescale, and cannot drift apart. With a source range of 0 to 4000 and a result range of 0 to 100, ConvertToResult turns 1000 into 25 and ConvertToSource turns 25 back into 1000. Today the four properties only return the range ends, and that arithmetic is left to the caller.

The conversion limits are null until the dialog first fills them, according to their comment, so an incomplete set is an ordinary state and not an error. IsConvertReady therefore requires the switch and all four limits; otherwise the value comes back unchanged and no limit is resolved. A range whose two ends are equal defines no slope, and dividing by it would give infinity or NaN, so Rescale returns the value unchanged there as well. Values outside the range are extended along the same line and not clamped, because clamping would hide an out-of-range reading from the operator.

I deliberately do not chain conversion and alarm checking inside one method. Nothing in these lines says whether the alarm limits are meant on the source scale or on the result scale, and guessing would produce plausible but wrong alarms. Each check asks for a value on the same scale as its limit, and the caller decides whether to convert first. How the runtime orders the two still has to be checked before anything there relies on these methods.

The class is marked Serializable, so stored projects may depend on its fields and its public properties. That is why everything new is a method and no state is introduced: no field, no settable property, nothing for a serializer to pick up. I make even the readiness test a private method. The existing properties keep their names, types and accessors, so the display form and the numeric input subclass go on using them exactly as they do now.

The comments need a little care too. The class summary should explain why callers bring the limit lookup, since that is the one unusual thing about the signatures. The two notes on nullable fields are the right spot to state the consequence of null for the new methods, because a maintainer looking at those fields will want to know it. I keep each note in the language its neighbours use.

Tests should pin the boundaries: values just above, on and just below each limit, with the switch on and off. They should check that a disabled limit never reaches the delegate, that the upper style wins when the limits are crossed over, and that styles switched off yield null. For conversion they should cover the 1000 and 25 pair in both directions, an inverted result range, a single missing limit, a source range of zero width, and a value beyond the range. A delegate that returns something other than Num would confirm that variable limits are honoured.

@@ -8,7 +8,8 @@
 namespace Hmi.Units.Component.DigitalDisplay
 {
     /// <summary>
-    /// 数值显示配置：读变量、精度与格式、上下限报警及其样式、数据转换；数值输入（DigitalInputUnit）的基类
+    /// 数值显示配置：读变量、精度与格式、上下限报警及其样式、数据转换；数值输入（DigitalInputUnit）的基类。
+    /// 限值可以是常数或变量，因此对具体数值做报警判断或换算时，由调用方提供取得限值当前值的方法
     /// </summary>
     [Serializable]
     public class DigitalDisplayUnit : MoveableDisplayUnit
@@ -28,12 +29,14 @@
         private bool isWarnStyleUsed;
         /// <summary>
         /// Null while warn styles are off; the dialog creates both when they are switched on.
+        /// FindWarnStyle returns null as well while they are off.
         /// </summary>
         private WarnStyle warnStyleUpper;
         private WarnStyle warnStyleLower;
         private bool isConvertUsed;
         /// <summary>
         /// Null until the dialog first fills the conversion limits.
+        /// Values pass through unconverted while any of the four is null.
         /// </summary>
         private NumOrVar novUpperSrc;
         private NumOrVar novLowerSrc;
@@ -87,6 +90,16 @@
         public NumOrVar WarnUpper { get { return warnUpper; } set { warnUpper = value; } }
 
         /// <summary>
+        /// 数值是否超过报警上限；未使用上限报警时为 false，等于上限不算超限
+        /// </summary>
+        /// <param name="value">与报警上限同一量纲的数值</param>
+        /// <param name="limitOf">取得限值当前值的方法</param>
+        public bool IsOverWarnUpper(double value, Converter<NumOrVar, double> limitOf)
+        {
+            return isWarnUpperUsed && value > limitOf(warnUpper);
+        }
+
+        /// <summary>
         /// 是否使用下限报警
         /// </summary>
         public bool IsWarnLowerUsed { get { return isWarnLowerUsed; } set { isWarnLowerUsed = value; } }
@@ -97,6 +110,16 @@
         public NumOrVar WarnLower { get { return warnLower; } set { warnLower = value; } }
 
         /// <summary>
+        /// 数值是否低于报警下限；未使用下限报警时为 false，等于下限不算超限
+        /// </summary>
+        /// <param name="value">与报警下限同一量纲的数值</param>
+        /// <param name="limitOf">取得限值当前值的方法</param>
+        public bool IsUnderWarnLower(double value, Converter<NumOrVar, double> limitOf)
+        {
+            return isWarnLowerUsed && value < limitOf(warnLower);
+        }
+
+        /// <summary>
         /// 是否使用报警样式
         /// </summary>
         public bool IsWarnStyleUsed { get { return isWarnStyleUsed; } set { isWarnStyleUsed = value; } }
@@ -112,6 +135,19 @@
         public WarnStyle WarnStyleLower { get { return warnStyleLower; } set { warnStyleLower = value; } }
 
         /// <summary>
+        /// 数值应采用的报警样式；未超限或未使用报警样式时为 null，同时超上下限时以上限为准
+        /// </summary>
+        /// <param name="value">与报警上下限同一量纲的数值</param>
+        /// <param name="limitOf">取得限值当前值的方法</param>
+        public WarnStyle FindWarnStyle(double value, Converter<NumOrVar, double> limitOf)
+        {
+            if (!isWarnStyleUsed) return null;
+            if (IsOverWarnUpper(value, limitOf)) return warnStyleUpper;
+            if (IsUnderWarnLower(value, limitOf)) return warnStyleLower;
+            return null;
+        }
+
+        /// <summary>
         /// 是否使用数据转换
         /// </summary>
         public bool IsConvertUsed { get { return isConvertUsed; } set { isConvertUsed = value; } }
@@ -135,5 +171,45 @@
         /// 结果数据下限
         /// </summary>
         public NumOrVar NovLowerRes { get { return novLowerRes; } set { novLowerRes = value; } }
+
+        /// <summary>
+        /// 源数据换算为结果数据；未使用数据转换或限值不全时原样返回
+        /// </summary>
+        /// <param name="value">源数据</param>
+        /// <param name="limitOf">取得限值当前值的方法</param>
+        public double ConvertToResult(double value, Converter<NumOrVar, double> limitOf)
+        {
+            if (!IsConvertReady()) return value;
+            return Rescale(value, limitOf(novLowerSrc), limitOf(novUpperSrc),
+                limitOf(novLowerRes), limitOf(novUpperRes));
+        }
+
+        /// <summary>
+        /// 结果数据换算回源数据；未使用数据转换或限值不全时原样返回
+        /// </summary>
+        /// <param name="value">结果数据</param>
+        /// <param name="limitOf">取得限值当前值的方法</param>
+        public double ConvertToSource(double value, Converter<NumOrVar, double> limitOf)
+        {
+            if (!IsConvertReady()) return value;
+            return Rescale(value, limitOf(novLowerRes), limitOf(novUpperRes),
+                limitOf(novLowerSrc), limitOf(novUpperSrc));
+        }
+
+        private bool IsConvertReady()
+        {
+            return isConvertUsed && novUpperSrc != null && novLowerSrc != null
+                && novUpperRes != null && novLowerRes != null;
+        }
+
+        /// <summary>
+        /// 线性换算，超出范围的数值按同一直线延伸；原范围上下限相等时原样返回
+        /// </summary>
+        private static double Rescale(double value, double fromLower, double fromUpper, double toLower, double toUpper)
+        {
+            double span = fromUpper - fromLower;
+            if (span == 0) return value;
+            return toLower + (value - fromLower) * (toUpper - toLower) / span;
+        }
     }
 }
